When each worksheet of an Excel file is imported into its own table, the table names filter can only pick whole workbooks. Naming a workbook brings in all of its worksheets, and there is no way to ask for just one. Users who need a single sheet have to import everything and discard the rest.

In that mode, let an entry written as `name#worksheet` select only that worksheet, ignoring case. Plain names must keep selecting the whole file, and a `name#worksheet` entry must never pull in a non-Excel file. Imports without separate worksheets, or driven by a data model, stay as they are.

The items the import loop runs over are produced in two stages. The file list is first narrowed, either by TableNames or by the data model's entities, and then ExpandWorksheetFiles turns each Excel file into one item per worksheet, named like dir/name#worksheet.ext. The filter runs entirely in the first stage, so it only ever compares file names. By the time worksheet names exist, nothing remembers what the user listed.

That ordering is the whole cause of the gap. In FilterFilesByTableNames the parsed names live in a local set, which is used for one Contains check per file and then forgotten. The expansion receives a bare list of files and adds every worksheet that GetExcelWorksheets returns. A user who wants one sheet out of twenty has no entry that expresses it.

Take C:\in\Book.xlsx with worksheets Q1, Q2 and Notes. With TableNames set to Book, the present lines yield C:\in\Book#Q1.xlsx, C:\in\Book#Q2.xlsx and C:\in\Book#Notes.xlsx. With Book#Q1, the set most likely holds the text Book#Q1, the file compares as Book, and the workbook is dropped before it is ever opened. The result is empty, though the entry reads exactly like the item name the builder itself would produce.

That resemblance is why I choose name#worksheet as the syntax. The builder already uses it to name worksheet items, and the header comment says CreateReadFromFileAction reverses it by splitting on the same character. A separate worksheet setting on the context would need a change outside this class, and it would have to be matched up with workbooks somehow when several are imported together. An entry that carries both parts is unambiguous and sits in the list users already fill in.

I need the parsed names to survive from the first stage to the second, so parsing becomes its own step and its result is handed to both. The result has three case-insensitive sets: names that select a whole file, the workbook parts of worksheet entries, and the complete worksheet entries. The file filter needs the first two, because a workbook mentioned only through Book#Q1 must still reach the expansion. The expansion needs the first and the third to decide on each worksheet.

An alternative is to expand everything first and filter afterwards. It would need less state, but it would open every workbook in the list just to read its worksheet names, including those the user never mentioned. It would also make the filter take item names apart again. Keeping the file filter first means that only workbooks that can contribute something are opened, as happens today.

For an entry with a worksheet part, I split at the first # and run only the left side through TableInfo.CreateFromFullName. That treats the workbook part the way a plain entry is treated, so if a schema prefix is reduced to the bare name for plain entries, it is reduced here too. The right side is taken literally, because a worksheet name is not a table name and may well contain dots that such parsing would probably misread.

Not every entry with a # should take the new path. It applies only when ImportEachWorksheetInSeparateTable is on and there is text on both sides of the character. Anything else, such as Book# or #Q1, goes through the same parsing as before and lands in the plain set. With the option off there are no worksheet items to choose from, so a worksheet entry gains no meaning there and those imports keep their current results.

The file filter has one trap. If the workbook part alone were enough to let a file through, Sales#Q1 would also admit Sales.csv, and since the expansion adds non-Excel files untouched, the user would get a whole file they never asked for. So a match on the workbook part counts only when the file type is Xls or Xlsx. I check the name before the type, so the type is looked up only for files that a worksheet entry could refer to.

In the expansion I build the name#worksheet text first, test it against the selection, and only then add directory and extension. The text that is tested is therefore the very text that goes into the item name, and the two cannot drift apart. With Book#q1 against the workbook above, the candidates are Book#Q1, Book#Q2 and Book#Notes. Only the first is in the set, since case is ignored, and the result is the single item C:\in\Book#Q1.xlsx, with the worksheet's casing taken from the workbook.

If the list holds both Book and Book#Q1, the plain entry wins and all three worksheets are imported. Each appears once, because the test is an or over one pass through the worksheets. For that plain check I pass the name from GetFileNameWithoutExtension, the same helper the file filter uses. A workbook admitted by a plain entry is then recognised as such in the expansion as well, even if its own file name is unusual.

When a data model is present, TableNames is ignored, and that must hold for the new entries too. The selection therefore starts as null and is filled only in the branch that applies the table names filter. A null selection lets every worksheet through, which covers both the data model case and the case where no names are given at all. ImportDataFromFilesProcessor reads Items and hands each name to CreateReadFromFileAction, and since the names keep their form, it needs no change.

A worksheet entry whose sheet does not exist simply contributes no items. I considered raising an error, but a plain name that matches no file is silently skipped today, and treating the two differently inside one list would be surprising. One limit remains: a worksheet whose name contains one of the ItemSeparators cannot be written as an entry, because the list is split first. Such a sheet is still reachable by naming the whole workbook.

Tests should use a workbook with several worksheets next to a CSV file of the same base name. They should pin down that a worksheet entry gives exactly one item whatever its casing, that a plain entry still gives all of them in order, and that both together give no duplicates. Further cases are that the CSV file stays out when only a worksheet entry matches its name, that two worksheet entries for one workbook give two items, and that with a data model the entries have no effect.

@@ -2,7 +2,8 @@
  * Builds the dataflow source action for each file to import and lists the item names the import
  * loop runs over. Items starts from the context's file list and filters it by table names or by
  * data model entities. When each worksheet is imported separately, it then replaces every Excel
- * file with one name per worksheet of the form dir/name#worksheet.ext. CreateReadFromFileAction
+ * file with one name per worksheet of the form dir/name#worksheet.ext. In that mode a table name
+ * written as name#worksheet keeps only that worksheet of the workbook. CreateReadFromFileAction
  * reverses that encoding by splitting on '#' to recover the workbook path and worksheet, then
  * picks a CSV, Excel, Parquet or Avro reader by file type.
  */
@@ -25,6 +26,28 @@
     /// </summary>
     private ImportDataFromFilesContext rfi;
 
+    /// <summary>
+    /// The parsed table names filter. Plain entries select a whole file, while entries of the form
+    /// name#worksheet select one worksheet of an Excel file. All sets ignore case.
+    /// </summary>
+    private sealed class TableNameSelection
+    {
+        // Names that select a whole file.
+        public HashSet<string> Tables { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        // The workbook parts of the name#worksheet entries.
+        public HashSet<string> Workbooks { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        // The complete name#worksheet entries.
+        public HashSet<string> Worksheets { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool IncludesWorksheet(string workbookName, string worksheetEntry)
+        {
+            // A plain entry for the workbook selects all of its worksheets.
+            return Tables.Contains(workbookName) || Worksheets.Contains(worksheetEntry);
+        }
+    }
+
     public FileImportSourceActionBuilder(ImportDataFromFilesContext context)
     {
         rfi = context;
@@ -74,39 +97,72 @@
         get
         {
             var files = new List<string>(rfi.Files);
+            // Stays null when TableNames is not applied, and then every worksheet is kept.
+            TableNameSelection selection = null;
 
             // The table name filter applies only without a data model. With a data model the
             // entity filter is used and TableNames is ignored, and with neither every file passes.
             if (rfi.DataModel is null && !string.IsNullOrWhiteSpace(rfi.TableNames))
             {
-                files = FilterFilesByTableNames(files).ToList();
+                selection = ParseTableNames();
+                files = FilterFilesByTableNames(files, selection).ToList();
             }
             else if (rfi.DataModel is not null)
             {
                 files = FilterFilesByViewEntities(files).ToList();
             }
 
-            return ExpandWorksheetFiles(files);
-        }
-    }
-
-    private IEnumerable<string> FilterFilesByTableNames(IEnumerable<string> files)
-    {
-        // Each listed name is reduced to the Name of the TableInfo parsed from it. It is then
-        // compared case-insensitively to file names without extension.
-        var tableNames = rfi.TableNames
-            .Split(OperationContext.ItemSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(tableName =>
-            {
-                var tableInfo = TableInfo.CreateFromFullName(tableName);
-                return tableInfo.Name;
-            })
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
+            return ExpandWorksheetFiles(files, selection);
+        }
+    }
+
+    private TableNameSelection ParseTableNames()
+    {
+        var selection = new TableNameSelection();
+        var entries = rfi.TableNames
+            .Split(OperationContext.ItemSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            // Worksheets can be picked only when they are imported separately, and only by an
+            // entry with text on both sides of the '#'.
+            var separatorIndex = entry.IndexOf('#');
+            var isWorksheetEntry = rfi.ImportEachWorksheetInSeparateTable
+                                   && separatorIndex > 0
+                                   && separatorIndex < entry.Length - 1;
+
+            // Each table or workbook name is reduced to the Name of the TableInfo parsed from it.
+            // The worksheet name is taken literally.
+            var tableName = isWorksheetEntry ? entry.Substring(0, separatorIndex) : entry;
+            var tableInfo = TableInfo.CreateFromFullName(tableName);
+
+            if (isWorksheetEntry)
+            {
+                selection.Workbooks.Add(tableInfo.Name);
+                selection.Worksheets.Add($"{tableInfo.Name}#{entry.Substring(separatorIndex + 1)}");
+            }
+            else
+            {
+                selection.Tables.Add(tableInfo.Name);
+            }
+        }
+
+        return selection;
+    }
+
+    private IEnumerable<string> FilterFilesByTableNames(IEnumerable<string> files, TableNameSelection selection)
+    {
         return files.Where(file =>
         {
             var fileName = GetFileNameWithoutExtension(file);
-            return tableNames.Contains(fileName);
+            if (selection.Tables.Contains(fileName))
+            {
+                return true;
+            }
+
+            // Only Excel files have worksheets, so Sales#Q1 does not select Sales.csv.
+            return selection.Workbooks.Contains(fileName)
+                   && FilePath.GetFileType(file) is FileType.Xls or FileType.Xlsx;
         });
     }
 
@@ -138,7 +194,7 @@
         return Path.GetFileNameWithoutExtension(fileName);
     }
 
-    private IEnumerable<string> ExpandWorksheetFiles(List<string> files)
+    private IEnumerable<string> ExpandWorksheetFiles(List<string> files, TableNameSelection selection)
     {
         // Without separate worksheet import, Excel files stay single items and are read with the
         // default worksheet.
@@ -155,11 +211,14 @@
             {
                 var fileWithoutExtension = Path.GetFileNameWithoutExtension(file);
                 var fileDirectory = Path.GetDirectoryName(file);
-                // Each workbook is opened to list its worksheets, so a workbook with no worksheets
-                // contributes no items.
+                var workbookName = GetFileNameWithoutExtension(file);
+                // Each workbook is opened to list its worksheets, so a workbook with no worksheets,
+                // or with none that the table names select, contributes no items.
                 var worksheets = FileFunctions.GetExcelWorksheets(file);
-                toReturn.AddRange(worksheets.Select(worksheet =>
-                    Path.Combine(fileDirectory, $"{fileWithoutExtension}#{worksheet}{Path.GetExtension(file)}")));
+                toReturn.AddRange(worksheets
+                    .Select(worksheet => $"{fileWithoutExtension}#{worksheet}")
+                    .Where(name => selection is null || selection.IncludesWorksheet(workbookName, name))
+                    .Select(name => Path.Combine(fileDirectory, $"{name}{Path.GetExtension(file)}")));
             }
             else
             {
